When the default map source is replaced or removed, the registry keeps handing out the old one, so the app can go on using a source the user has changed or deleted. The default should follow the list: the updated source after a replacement, the first remaining one after a removal.

ReplaceMapSource puts the new object into the list at the index matched by cache id and saves, and RemoveMapSource takes the match out and saves. Neither touches DefaultMapSource, which holds its own reference to a source. The list and the default therefore drift apart whenever the affected source happens to be the default. The settings view model looks up the default among the registered sources by cache id and also compares the selected object with DefaultMapSource directly, so both a deleted and an outdated default matter there.

Take sources with cache ids "a" and "b", where "b" is the default. Removing "b" today leaves a list of just "a" while DefaultMapSource is still the removed "b"; with the new lines it becomes "a", and that choice goes through SetDefaultMapSource so the stored id follows too. Replacing "b" with a new object of the same id today leaves the default on the old object; afterwards it is the new one. Because replacement matches on cache id, the id cannot differ, so I only assign the property and leave the stored id alone.

I could ask callers to reset the default after each change, but every caller would have to remember it, and the registry already owns both pieces of state. I compare by cache id rather than by reference, since that is how both methods already find their target. The list is saved first and the default moves afterwards, so anything reacting to the new default probably finds the saved list already up to date.

If the last source is removed there is nothing to fall back to, so I use FirstOrDefault and accept a null default, which SetDefaultMapSource already documents as storing a null id. A removal that matches nothing still saves and leaves the default alone, and a replacement with an unknown id still returns early. Tests should pin down replacing and removing the default, doing the same to a source that is not the default, and removing the only source.

@@ -82,6 +82,11 @@
             return;
         MapSources[index] = mapSource;
         SaveSourcesToDisk();
+
+        // The cache id is the same as before, so the stored default id still fits and only the
+        // instance has to be renewed.
+        if (IsDefaultMapSource(mapSource))
+            DefaultMapSource = mapSource;
     }
 
     public void RemoveMapSource(BruTileMapTileSource mapSource)
@@ -92,6 +97,19 @@
         if (target != null)
             MapSources.Remove(target);
         SaveSourcesToDisk();
+
+        // A removed default hands over to the first remaining source, or to null when the list is
+        // now empty.
+        if (target != null && IsDefaultMapSource(target))
+            SetDefaultMapSource(MapSources.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Compares by cache id, the same way sources are matched in the list.
+    /// </summary>
+    private bool IsDefaultMapSource(BruTileMapTileSource mapSource)
+    {
+        return DefaultMapSource != null && DefaultMapSource.GetCacheId() == mapSource.GetCacheId();
     }
 
     /// <summary>
